When a handled exception is reported, the only context we get is the timestamp, device, class name, method name and the user's name. Several places that catch errors know useful details, such as which course, order or request failed, but there is no way to pass them along. Today that means either losing the detail or folding it into the exception message.

Exception reporting should accept optional extra properties from the caller. The standard fields must keep coming from the logger and must not be overridden. The caller's dictionary must be left untouched, and every existing call should work exactly as before.

TrackException builds a fresh errorProperties dictionary. It fills in CurrentTime, DeviceId, DeviceInfo, ClassName and MethodName, and adds UserName only when AppConfig.UserProfile exists and at least one name part is set. It then hands the dictionary to Crashes.TrackError. Its signature takes only className, methodName and the exception, so the caller has nowhere to attach anything else. TrackEvent already accepts an optional properties dictionary, which makes the gap on the exception side stand out.

The natural shape is an optional fourth parameter, extraProperties, defaulting to null. Every call site in the program passes exactly three arguments, such as GetType().Name, MethodBase.GetCurrentMethod()?.Name and the exception. An optional trailing parameter therefore keeps all of them compiling and behaving as today. When extraProperties is null, the merge step returns immediately, and the dictionary sent to Crashes.TrackError is the same one built now.

I do not want to copy TrackEvent's approach of writing into the caller's dictionary. The doc comment on TrackEvent admits that it adds entries in place and that Dictionary.Add throws ArgumentException if the same dictionary is passed twice. For exception reporting that would be a trap. A caller might keep one context dictionary for a view model and report several errors with it, and the second report would fail inside a catch block. Instead, the extra entries are copied into errorProperties, which TrackException already owns. The caller's object is only read.

The next question is what happens when an extra key collides with a standard one. Letting the caller win would make ClassName or CurrentTime unreliable as fields to filter on in the crash dashboard. Using Add would throw from inside error handling, which is the last place we want a new exception. So the standard keys are reserved, and an extra entry with a reserved key is skipped. UserName needs care, because the logger does not always fill it. If I only checked whether errorProperties already contains the key, a caller could slip in a UserName whenever no profile is signed in. A fixed set of reserved keys treats that field as the logger's in every case. A private static HashSet<string>, ExceptionReservedKeys, holds the six AppLoggerKeys values the method uses, so the rule is written in one place next to the method.

For keys that are not reserved, I use the indexer rather than Add. A plain Dictionary cannot hold duplicate keys, so the indexer is mostly a guard against unusual IDictionary implementations and costs nothing. A null value becomes string.Empty, which matches how BuildNavigationLog treats null parameter values. An entry with a null key is skipped before the indexer is reached, because Dictionary would throw on it.

The merge step sits in a small private helper, AddExtraProperties, called just before Crashes.TrackError. That keeps TrackException readable and keeps it in the same order as today: standard fields, then the optional user name, then the report. I considered reusing BuildNavigationLog's loop. That loop works on INavigationParameters with object values and has no notion of reserved keys, so sharing it would bend one method to serve two jobs.

Here are two examples. First, a call with three arguments, say class "CartPageViewModel", method "Checkout", no user profile. It produces CurrentTime, DeviceId " ", DeviceInfo, ClassName "CartPageViewModel" and MethodName "Checkout", the same five fields as now, because extraProperties is null. Second, the same call with extraProperties of CourseId "42", ClassName "Other" and Note null. It produces those five fields with ClassName still "CartPageViewModel", plus CourseId "42" and Note "". The caller's dictionary still holds its three original entries afterwards.

Nothing else in the file needs to change. TrackEvent and TrackNavigation keep their current behaviour and comments. TrackException gains a doc comment, since its contract now includes the skipping and null-handling rules. That comment also states that the caller's dictionary is not modified, in contrast to TrackEvent. AppLoggerKeys is referenced only for values the method already uses, so there is no new dependency. The static initialiser reads those keys once. They are probably plain string constants, which is safe to do from a static field.

Tests should check four things. A three-argument call yields exactly the current set of properties. Extra keys appear with their values, and null values appear as empty strings. Each reserved key, including UserName when no profile is set, is ignored and not overwritten. Passing the same extraProperties dictionary to two consecutive reports neither throws nor changes that dictionary. Crashes.TrackError is a static call, so these checks probably have to capture the dictionary through a test hook or be done by hand against the crash dashboard.

@@ -10,6 +10,20 @@
 {
     public static class AppLogger
     {
+        /// <summary>
+        /// Keys that TrackException fills itself. Extra properties using one of these keys are
+        /// skipped, so the standard error fields always come from the logger.
+        /// </summary>
+        private static readonly HashSet<string> ExceptionReservedKeys = new HashSet<string>
+        {
+            AppLoggerKeys.CurrentTime,
+            AppLoggerKeys.DeviceId,
+            AppLoggerKeys.DeviceInfo,
+            AppLoggerKeys.ClassName,
+            AppLoggerKeys.MethodName,
+            AppLoggerKeys.UserName
+        };
+
         /// <summary>
         /// Event properties are the navigation parameters plus the three fields TrackEvent appends.
         /// </summary>
@@ -60,7 +74,13 @@
             Analytics.TrackEvent($"{className}.{methodName}", properties);
         }
 
-        public static void TrackException(string className, string methodName, Exception exception)
+        /// <summary>
+        /// Reports a handled exception with the standard error fields. Optional extra properties
+        /// are copied in after them; the caller's dictionary is not modified, so it can be passed
+        /// again. Entries with a null or reserved key are skipped and null values are logged as
+        /// empty strings.
+        /// </summary>
+        public static void TrackException(string className, string methodName, Exception exception, IDictionary<string, string> extraProperties = null)
         {
             var errorProperties = new Dictionary<string, string>();
             errorProperties.Add(AppLoggerKeys.CurrentTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
@@ -78,7 +98,29 @@
                 }
             }
 
+            AddExtraProperties(errorProperties, extraProperties);
+
             Crashes.TrackError(exception, errorProperties);
+        }
+
+        private static void AddExtraProperties(IDictionary<string, string> target, IDictionary<string, string> extraProperties)
+        {
+            if (extraProperties == null)
+            {
+                return;
+            }
+
+            foreach (var extra in extraProperties)
+            {
+                // Reserved keys belong to the logger, even when it did not fill them (for example
+                // UserName without a user profile).
+                if (extra.Key == null || ExceptionReservedKeys.Contains(extra.Key))
+                {
+                    continue;
+                }
+
+                target[extra.Key] = extra.Value ?? string.Empty;
+            }
         }
 
     }
